The camera operator spells out the same "rotate about a pivot" arithmetic three times. It appears once in the walk turn, and twice in the orbit, for the turn and for the tilt. Each copy moves position and target to the pivot by hand, rotates them with a matrix, normalizes the up vector and moves them back. The walk step also writes the forward and backward moves out twice with only the sign changed. Any fix to the pivot maths now has to be made in several places that can drift apart. The camera must behave exactly as it does today.

The operator has two camera motions that both come down to rotating a camera about an axis through a pivot. The walk mode's orbitAroundPoint reads position, target and up from a CameraKit. It subtracts the pivot from position and target component by component, builds a matrix with RotateOffAxis about world Z, and transforms position, target and up, normalizing up. It then adds the pivot back and writes the three values into the kit. RotateCamera does the same dance twice in a row: once about world Z for the turn, and once about a screen-horizontal direction for the tilt. Each time it uses its own six subtraction lines, three transforms and six addition lines.

That is three hand-written copies of one operation, about forty lines of near-identical arithmetic. The copies are not quite the same. One uses HPS.MatrixKit with a local named transform, and the other uses MatrixKit with mtx. RotateCamera also has to subtract the pivot again between its two rotations, because it added it back to store the turned camera. That round trip is easy to break when editing one rotation and not the other.

What I want is a single private method that rotates position, target and up by some degrees about a given axis through a given pivot. It should take the three values by ref and leave camera reads and writes to the caller. I keep it free of the CameraKit on purpose. RotateCamera's tilt is conditional: it only stores the rotated values when the new up vector still has up.z >= -0.00001. So the rotation must be computable without touching the camera. A helper that sets the kit, like orbitAroundPoint does, would force the tilt to copy the kit first or undo the change. Taking ref parameters keeps the caller in charge of what gets stored.

I also considered making RotateCamera call orbitAroundPoint for its turn step, since that step is exactly a rotation about world Z through a point. That would cover the turn but not the tilt, whose axis is delta_location rather than vertical. It also reads the values back out of the kit after every call. Putting the general operation underneath, and letting orbitAroundPoint become a thin wrapper that supplies world Z, handles all three uses the same way. orbitAroundPoint keeps its signature and its contract: it still changes the passed kit and returns it, so onTick's use of it is untouched.

Equivalence matters here, so I checked the arithmetic order. In the helper, the pivot is subtracted, the matrix transforms position and target, and up is transformed and normalized with Normalize(false). Then the pivot is added back. That is the same sequence as each inline copy, with the same float operations, so results are bit-for-bit the same.

RotateCamera today adds delta back after the turn, stores the camera, then subtracts delta again before the tilt. With the helper, the first call ends by adding the pivot back and the second call begins by subtracting it. That is exactly the same pair of float operations, so the round trip is preserved rather than skipped. The turned camera is still set on viewKey before the tilt, which matters because the tilt axis comes from converting two pixel points through keyPath against the turned view.

The tilt needs one careful look. Today the tilt transform runs on pivot-relative coordinates. The up.z test then happens, and only inside the if are position and target moved back and written. With the helper, position and target are already moved back when the test runs. Up is not affected by the translation, so the test sees the same value. If the test fails, nothing is stored and the locals are simply dropped, as now. If it passes, SetPosition, SetTarget and SetUpVector get the same values as before. The CameraChangedEvent injection after the if stays as it is.

The pivot argument in RotateCamera is still the parameter named delta, after its NaN check has replaced a missing pick with the camera target. I pass that same value into both rotations. The helper only reads its pivot, so nothing about the NaN handling changes.

In onTick the turn branch picks orbitAroundPoint(-dTilt, ...) when delta.x > 0 and orbitAroundPoint(dTilt, ...) when delta.x < 0, inside an outer delta.x != 0 test. Inside that test, not-greater-than-zero means less-than-zero for pixel coordinates, so one call with delta.x > 0 ? -dTilt : dTilt says the same thing. The following ShowTarget read stays.

The walk branch is the other duplicate. Its two blocks differ only in multiplying HorzVector by forwards_movement or by -(forwards_movement). Computing the signed step once, forwards_movement when delta.y < 0 and its negation otherwise, lets one set of six additions serve both directions. Negating a float is exact, and x * (-f) equals x * -(f). The += form does the same addition as position.x = position.x + ..., so the walked camera is unchanged.

Two concrete cases show the behaviour staying put. First, take a walk tick with delta = (0, -100) and walkSpeed 8, and say 0.01 s have elapsed. Then vSign.y is 100 / 25 = 4 and dX is 0.08, so forwards_movement is 0.32. Today the "walk forwards" block adds HorzVector * 0.32 to position and target. With the signed step it is also 0.32, giving the same result. Flip delta.y to +100 and today's backward block adds HorzVector * -0.32; the new step is -0.32.

Second, take an orbit move of (10, 4) pixels with no pick. turnTilt is (-5, 2), the pivot becomes the camera target, and the camera turns -5 degrees about world Z through the target. It then tilts 2 degrees about the screen-horizontal direction, and that tilt is kept only if up.z stays at or above -0.00001. Both before and after, those are the same matrices applied to the same pivot-relative points.

Nothing outside the operator needs to change. The class name, constructor and overrides that the view control pushes onto its operator stack stay as they are. The new helper is private to the class, and no imports are needed: the helper uses MatrixKit, Vector and Point, which the file already uses in the same way.

The comments that described the inline translate-rotate-translate in RotateCamera move to the helper or are folded into the call sites. The comment on the tilt branch still holds, since the tilt is still kept only while up does not point below the horizontal.

A test worth having captures the camera after RotateCamera with a picked pivot, with a NaN pivot, and with a tilt large enough to be rejected. It should check position, target and up against the current behaviour. A second test drives onTick with negative and positive delta.y and delta.x and compares the walked camera.

@@ -168,14 +168,7 @@
             // target has to be read back.
             if (delta.x != 0)
             {
-                if (delta.x > 0)
-                {
-                    viewCamera = orbitAroundPoint(-dTilt, position2, viewCamera);
-                }
-                else if (delta.x < 0)
-                {
-                    viewCamera = orbitAroundPoint(dTilt, position2, viewCamera);
-                }
+                viewCamera = orbitAroundPoint(delta.x > 0 ? -dTilt : dTilt, position2, viewCamera);
                 viewCamera.ShowTarget(out cameraTarget);
             }
 
@@ -184,28 +177,16 @@
             // view direction does not change.
             if (delta.y != 0)
             {
-                if (delta.y < 0)
-                {
-                    // Walk forwards
-                    position.x = position.x + HorzVector.x * forwards_movement;
-                    position.y = position.y + HorzVector.y * forwards_movement;
-                    position.z = position.z + HorzVector.z * forwards_movement;
-
-                    cameraTarget.x = cameraTarget.x + HorzVector.x * forwards_movement;
-                    cameraTarget.y = cameraTarget.y + HorzVector.y * forwards_movement;
-                    cameraTarget.z = cameraTarget.z + HorzVector.z * forwards_movement;
-                }
-                else if (delta.y > 0)
-                {
-                    // Walk backwards
-                    position.x = position.x + HorzVector.x * -(forwards_movement);
-                    position.y = position.y + HorzVector.y * -(forwards_movement);
-                    position.z = position.z + HorzVector.z * -(forwards_movement);
-
-                    cameraTarget.x = cameraTarget.x + HorzVector.x * -(forwards_movement);
-                    cameraTarget.y = cameraTarget.y + HorzVector.y * -(forwards_movement);
-                    cameraTarget.z = cameraTarget.z + HorzVector.z * -(forwards_movement);
-                }
+                // Walk forwards for a negative offset and backwards for a positive one.
+                float step = delta.y < 0 ? forwards_movement : -forwards_movement;
+
+                position.x += HorzVector.x * step;
+                position.y += HorzVector.y * step;
+                position.z += HorzVector.z * step;
+
+                cameraTarget.x += HorzVector.x * step;
+                cameraTarget.y += HorzVector.y * step;
+                cameraTarget.z += HorzVector.z * step;
             }
 
             viewCamera.SetPosition(position);
@@ -241,38 +222,44 @@
             camera.ShowTarget(out target);
             camera.ShowUpVector(out up);
 
-            position.x -= point.x;
-            position.y -= point.y;
-            position.z -= point.z;
-
-            target.x -= point.x;
-            target.y -= point.y;
-            target.z -= point.z;
-
             // The rotation axis is world Z, whatever the camera's up vector is.
-            Vector vertical = new Vector(0, 0, 1);
-            
-
-            HPS.MatrixKit transform = HPS.MatrixKit.GetDefault().RotateOffAxis(vertical, degrees);
-
-
-            position = transform.Transform(position);
-            target = transform.Transform(target);
-            up = transform.Transform(up).Normalize(false);
-
-            position.x += point.x;
-            position.y += point.y;
-            position.z += point.z;
-
-            target.x += point.x;
-            target.y += point.y;
-            target.z += point.z;
-
+            rotateAboutPivot(new Vector(0, 0, 1), degrees, point, ref position, ref target, ref up);
 
             camera.SetPosition(position);
             camera.SetTarget(target);
             camera.SetUpVector(up);
             return camera;
+        }
+
+        /// <summary>
+        /// Rotates position, target and up by the given degrees about axis through pivot. Position
+        /// and target are moved to pivot before the rotation and back after it, so the rotation
+        /// happens about the pivot rather than the world origin; up is normalized afterwards. No
+        /// camera is read or written.
+        /// </summary>
+        void rotateAboutPivot(Vector axis, float degrees, Point pivot, ref Point position, ref Point target, ref Vector up)
+        {
+            position.x -= pivot.x;
+            position.y -= pivot.y;
+            position.z -= pivot.z;
+
+            target.x -= pivot.x;
+            target.y -= pivot.y;
+            target.z -= pivot.z;
+
+            HPS.MatrixKit transform = HPS.MatrixKit.GetDefault().RotateOffAxis(axis, degrees);
+
+            position = transform.Transform(position);
+            target = transform.Transform(target);
+            up = transform.Transform(up).Normalize(false);
+
+            position.x += pivot.x;
+            position.y += pivot.y;
+            position.z += pivot.z;
+
+            target.x += pivot.x;
+            target.y += pivot.y;
+            target.z += pivot.z;
         }
 
         //! Stops the animation and updates state member variables.
@@ -429,34 +416,12 @@
                 delta.z = target.z;
             }
 
-            // Moving the pivot to the origin makes the following matrix rotate about the pivot
-            // instead of the world origin.
-            position.x -= delta.x;
-            position.y -= delta.y;
-            position.z -= delta.z;
-            target.x -= delta.x;
-            target.y -= delta.y;
-            target.z -= delta.z;
-
             Vector up;
             viewCamera.ShowUpVector(out up);
 
-            Vector vertical = new Vector(0, 0, 1);
-
-            // Rotate the camera left/right around the vertical
-            MatrixKit mtx = HPS.MatrixKit.GetDefault().RotateOffAxis(vertical, turnTilt.x);
-            // The turn rotates about world Z by turnTilt.x degrees, and the up vector turns with
-            // it.
-            position = mtx.Transform(position);
-            target = mtx.Transform(target);
-            up = mtx.Transform(up).Normalize(false);
-
-            position.x += delta.x;
-            position.y += delta.y;
-            position.z += delta.z;
-            target.x += delta.x;
-            target.y += delta.y;
-            target.z += delta.z;
+            // Rotate the camera left/right around the vertical. The turn rotates about world Z
+            // through the pivot by turnTilt.x degrees, and the up vector turns with it.
+            rotateAboutPivot(new Vector(0, 0, 1), turnTilt.x, delta, ref position, ref target, ref up);
 
             viewCamera.SetPosition(position);
             viewCamera.SetTarget(target);
@@ -465,14 +430,6 @@
             // The turned camera is stored before the tilt, so the tilt axis below is read from the
             // turned view, and the turn stays applied even if the tilt is rejected.
             viewKey.SetCamera(viewCamera);
-
-            // Back to pivot-relative coordinates for the second rotation.
-            position.x -= delta.x;
-            position.y -= delta.y;
-            position.z -= delta.z;
-            target.x -= delta.x;
-            target.y -= delta.y;
-            target.z -= delta.z;
 
             // Rotate the camera up/down, around its right vector
             PixelPoint p_here = new HPS.PixelPoint(0, 0);
@@ -484,23 +441,13 @@
             Point w_over;
             keyPath.ConvertCoordinate(Coordinate.Space.Pixel, p_over, Coordinate.Space.World, out w_over);
             Vector delta_location = w_here - w_over; // points right from starting location
-            mtx = HPS.MatrixKit.GetDefault().RotateOffAxis(delta_location, turnTilt.y);
-            position = mtx.Transform(position);
-            target = mtx.Transform(target);
-            up = mtx.Transform(up).Normalize(false);
+            rotateAboutPivot(delta_location, turnTilt.y, delta, ref position, ref target, ref up);
 
             // Only allow it to rotate within the same 180 degree field
             if (up.z >= -0.00001)
             {
                 // The tilt is kept only while the rotated up vector does not point below the
                 // horizontal, which stops the camera from tipping over the top or bottom.
-                position.x += delta.x;
-                position.y += delta.y;
-                position.z += delta.z;
-                target.x += delta.x;
-                target.y += delta.y;
-                target.z += delta.z;
-
                 viewCamera.SetPosition(position);
                 viewCamera.SetTarget(target);
                 viewCamera.SetUpVector(up);
